PROPPATCH requests whose property values contain nested XML are misread: inner elements can be taken for separate properties to set or remove. Only direct children of the prop element should count as properties, so clients never change something they did not name.

For every element it meets, the present code adds an entry to lk_PropertyValues, with ReadString supplying the value in the set case and null standing in for remove. ReadString only gathers text until the first node that is not text. If the value holds markup, the reader is left on the nested start tag, still inside the property. The surrounding loop carries on from there and has no means of telling a nested element from a sibling property. On the remove side the content is not consumed at all, so the same confusion arises without ReadString being involved.

Take a set whose prop holds Z:authors, containing two Z:author elements with the texts one and two. Today the first entry is Z:authors with an empty string, and the reader rests on the first Z:author. The next element found is the second Z:author, which is added as a property with the value two. With the whole content consumed, the only entry is Z:authors with an empty string. For a remove of Z:authors containing an empty Z:author, today gives two null entries and the new code gives one. A flat D:displayname holding a.txt yields a.txt both ways.

I want the reader to finish on the property's own end tag, or on the element itself when it is empty. Copying the name, prefix and namespace into locals before reading would keep those right, but nested siblings would still be picked up afterwards. Remembering the depth, calling ReadString and then reading on until the depth falls back cures both. The prefix mapping mentioned just below probably also takes its data from the reader, and it then sees the property's own prefix rather than a child's. The text has to be read for remove too, even though its value is discarded.

The value of a structured property remains its leading text; storing nested markup is a separate question that I leave alone. An empty element needs no special case, because ReadString returns an empty string there and the depth does not change. Tests should pin the nested set and remove cases, a child with a different prefix from its parent, an empty element, and a flat property following a nested one, which must still be found.

@@ -112,10 +112,12 @@
 										{
 											if (lk_PropReader.NodeType == XmlNodeType.Element)
 											{
-												// We found a namespace node:
+												// We found a property node. Its whole content is consumed for both <set> and
+												// <remove>, so that nested elements are not taken for further properties:
+												String ls_Value = ReadPropertyText(lk_PropReader);
 												lk_PropertyValues.Add(new KeyValuePair<String, String>(
 													lk_PropReader.Name,
-													lb_Set ? lk_PropReader.ReadString() : null
+													lb_Set ? ls_Value : null
 												));
 												// A prefix that appears again overwrites the earlier
 												// mapping, so only the last namespace bound to a
@@ -170,6 +172,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the leading text of the current property element, and leaves the reader on the end tag
+		/// of that same element (or on the element itself, if it is empty).
+		/// </summary>
+		static String ReadPropertyText(XmlReader ak_Reader)
+		{
+			Int32 li_Depth = ak_Reader.Depth;
+			String ls_Text = ak_Reader.ReadString();
+
+			// ReadString stops at the first nested element, so skip the rest of the content:
+			while (ak_Reader.Depth > li_Depth && ak_Reader.Read()) { }
+
+			return ls_Text;
+		}
+
 		protected override void WriteResponse(object ak_RequestData, HttpContext ak_Context, HttpResponse ak_Response)
 		{
 			r_RequestData lk_RequestData = (r_RequestData)ak_RequestData;
